A tool strip text box with a text ID of 0 or higher loses whatever the user has typed as soon as the language changes, because its contents are replaced by the translated text. The only way out today is a text ID of -1, which also gives up translation of the initial text. Please offer a per-box setting, off by default and available in the designer, that keeps a user's own text across language changes while an untouched or empty box is still translated. Assigning a text ID explicitly should go on replacing the contents as it does now.

LanguageChanged checks one thing only, whether _tID is above -1, and then assigns the manager's text for that ID to Text. For a label that is right, since the text belongs to the program. In a text box the same property is also where the user's input lives, so a language switch wipes it. The comment in the method admits as much: a TextID of -1 is named as the way to keep typed input. And because _tID starts at 0, a box that nobody configured is affected too.

The -1 route is all or nothing. A box that should start with a translated hint such as "Suchen" and then accept input cannot use it, because at -1 the hint is never fetched. What is missing is a distinction between text the box put there itself and text that came from elsewhere. The box can draw that line if it remembers what it last wrote from the language manager and compares that with Text when the language changes.

I considered listening to TextChanged and setting a flag, but that event also fires when the box assigns its own translation, so the handler would need suppressing around every assignment. A stored string needs no event and corrects itself: if the user types something and then restores the hint, the box counts as untouched again. Both places that fetch text, the TextID setter and LanguageChanged, have to record it, so I route them through one small helper, ShowTranslation. It reads Text back after assigning instead of storing the manager's result, so a null result or any adjustment by the control does not look like input later.

Take TextID 12, with a manager that returns "Suchen" in German and "Search" in English. The user types "Rechnung 4711" and switches to English. Under the present lines _tID is 12, the condition holds, and Text becomes "Search". With KeepTypedText set to true, Text is not empty and differs from the remembered "Suchen", so the assignment is skipped and "Rechnung 4711" stays. If the user has typed nothing, Text still equals "Suchen" and becomes "Search", exactly as it does today.

An emptied box needs a decision. I treat it as holding no input, so it gets the translation at the next language change; there is nothing of the user's to lose, and the hint is useful again. Text that was present before any translation, for instance a value assigned in the designer or by code, differs from the initial null in _TranslatedText and is therefore kept when the option is on. That seems right, since such a value is probably a restored entry, but the property's summary should say so. Someone who types precisely the translated text is treated as not having typed, which is harmless.

The TextID setter deliberately ignores the option. Its comment says that setting the ID replaces what the user typed, and code that assigns an ID is asking for that text. It only gains the recording step, which it needs so that the next language change recognises the new hint as the box's own.

The option has to default to false, because existing forms may rely on the refill. With false, LanguageChanged takes the same decision on _tID as before and assigns the same text, and it still needs a language manager for IDs of 0 and up. DefaultValue(false) keeps the designer from writing the property out for boxes that never touch it. I leave IManagedControl alone, since the option concerns only a control the user can edit. The comments that describe the refill as unconditional, or -1 as the only way to keep input, have to be reworded.

A test should pin down the default first: typed text is replaced when the option is off. With the option on, it should check that typed text survives two language changes in a row, that an untouched hint follows the language, that a cleared box is refilled, and that assigning TextID replaces typed text and that the text so assigned is translated at the following change. A TextID of -1 should leave the contents alone whichever way the option is set.

@@ -2,7 +2,8 @@
  * Tool strip text box that picks up its managers once, on its first run-time paint, by handing
  * itself and its tool strip's owner to the ControlManager attribute on OnPaint. RightsChanged then
  * turns the needed rights into an action and applies it through RightsAction. LanguageChanged
- * refills Text from TextID, and StyleChanged hands the box to the style manager. Each handler
+ * refills Text from TextID, sparing the user's own text if KeepTypedText is set, and StyleChanged
+ * hands the box to the style manager. Each handler
  * needs its manager to be set first.
  */
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Because the default is 0, a box with a language manager gets its contents replaced by
-        /// the text for ID 0 on each LanguageChanged, unless TextID is set to -1.
+        /// the text for ID 0 on each LanguageChanged, unless TextID is set to -1 or KeepTypedText
+        /// spares the contents.
         /// </summary>
         protected int _tID = 0;
         protected LanguageManager _lManager;
@@ -37,6 +39,14 @@
 
         protected bool _FirstPaint = true;
 
+        protected bool _KeepTypedText = false;
+
+        /// <summary>
+        /// Contents of the box right after its last translation, null before the first one. Any
+        /// other non-empty contents did not come from the language manager.
+        /// </summary>
+        protected string _TranslatedText = null;
+
         public ManagedToolStripTextBox()
             : base()
         {
@@ -174,20 +184,46 @@
                 // Only IDs of 0 and up fetch text. Here value always equals _tID, because clamping
                 // can only produce -1.
                 if (_lManager != null && _tID > -1)
-                    Text = _lManager.GetText(value);
+                    ShowTranslation(value);
             }
             get { return _tID; }
         }
 
         /// <summary>
         /// Requires a language manager while the ID is 0 or higher; this also overwrites the box's
-        /// current contents.
+        /// current contents, except for text spared by KeepTypedText.
         /// </summary>
         public void LanguageChanged(Language Language)
         {
-            // Setting TextID to -1 is how typed input is kept across language changes.
-            if (_tID > -1)
-                Text = _lManager.GetText(_tID);
+            // TextID -1 turns translation off altogether; KeepTypedText only skips it while the
+            // box holds text of its own.
+            if (_tID > -1 && !(_KeepTypedText && HasTypedText()))
+                ShowTranslation(_tID);
+        }
+
+        /// <summary>
+        /// If true, LanguageChanged leaves text alone that did not come from the language manager,
+        /// including text assigned in the designer or by code. An empty box is still translated,
+        /// and setting TextID still replaces the contents.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepTypedText
+        {
+            get { return _KeepTypedText; }
+            set { _KeepTypedText = value; }
+        }
+
+        private bool HasTypedText()
+        {
+            return Text.Length > 0 && Text != _TranslatedText;
+        }
+
+        private void ShowTranslation(int ID)
+        {
+            Text = _lManager.GetText(ID);
+
+            // Read back, so that the later comparison uses what the box really holds.
+            _TranslatedText = Text;
         }
 
         [DefaultValue(null)]
